Regenerating a year's business calendar leaves behind rows that match no real day of that year, such as February 29 in a non-leap year or a second row for the same date. Those rows keep stale hours. Regeneration should leave exactly one correct row per calendar day.

The handler loads every row for the requested year into existingItems. It walks the days of the year and, for each one, takes the first row whose Month and Day match through Find. That row has its Hours reset. Days with no row get a new one. Rows that no day claims are never touched. Two kinds of row fall through this way. One is a date that cannot exist in that year, such as February 29 of 2023 or April 31. The other is a second row for a date that is already matched, because Find only ever returns the first match. Both survive regeneration with whatever Hours they had, so the year ends up with more than one row per day.

The simplest fix stays inside the existing pass. I record every loaded row that the loop actually matches in a HashSet. After the loop, I remove any loaded row that is not in the set, using the same DbSet the loop already uses for Add. A second query that looks for invalid dates directly would not catch duplicates. Checking for duplicates inside Find would make every lookup heavier. The set costs one insert per matched day and one pass at the end. The removals go into the same SaveChangesAsync call, so adds, updates and deletes still commit together, and I reword that comment to include deletes.

The set uses the entity's default equality. That is reference equality unless the entity overrides it. Distinct rows stay distinct either way, and it probably should be confirmed that no override merges them. Newly created items never go into the set, and they are not in existingItems, so they are never candidates for removal. Tests should cover a stray February 29 row in a non-leap year and two rows for the same date. They should also check that a clean year triggers no removals.

Take 2023 with a stored February 29 row at 4 hours. Today it stays at 4 hours. With the cleanup it is deleted. Take 2024 with two March 5 rows at 8 and 4 hours. Today the first is reset to 8 and the second keeps 4. Now the first is reset to 8 and the second is removed.

@@ -31,6 +31,9 @@
             // Loading the year's rows up front lets each day be matched in memory instead of with
             // one query per day.
             var existingItems = await _context.BusinessCalendarItems.Where(l => l.Year == request.Year).ToListAsync(cancellationToken).ConfigureAwait(false);
+            // Loaded rows claimed by a real day of the year; anything left over is removed after
+            // the walk.
+            var matchedItems = new HashSet<BusinessCalendarItem>();
             // The span from January 1 to December 31 plus one gives the day count: 365, or 366 in
             // a leap year such as 2024. A year outside DateTime's range makes the constructor
             // throw.
@@ -56,9 +59,16 @@
                     // Existing rows are reset to the weekday/weekend default, so any hours set
                     // earlier for that year are replaced.
                     item.Hours = currentDay.DayOfWeek == DayOfWeek.Saturday || currentDay.DayOfWeek == DayOfWeek.Sunday ? 0 : 8;
+                    matchedItems.Add(item);
                 }
             }
-            // Adds and updates for the whole year go to the database in one SaveChanges call.
+            // Rows that matched no day, such as February 29 of a non-leap year or a second row for
+            // an already matched date, are removed so the year holds exactly one row per day.
+            foreach (var staleItem in existingItems.Where(it => !matchedItems.Contains(it)))
+            {
+                _context.BusinessCalendarItems.Remove(staleItem);
+            }
+            // Adds, updates and removals for the whole year go to the database in one SaveChanges call.
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             return true;
         }
